When a character glances at nearby things such as grab nodes, dangers, collectibles or other characters, it picks a random matching object each time. Its gaze can therefore jump to something far off while a matching object sits right beside it. Designers want a per-disposition option to make the character look at the nearest matching object instead. The current random choice should stay the default.

In ChooseLookAtIdle, once a look-at trigger tied to a layer has been selected, the branch for game objects picks a random start index with UnityEngine.Random.Range(0, numPoints). It then scans the first numPoints colliders, wrapping around, and aims the eyes at the first one whose layer matches AwarenessToLayer for the selected stimulus. Distance plays no part in this. Which matching object wins depends only on the random start and on the order of the colliders. For a calm, attentive character that is the wrong feel, and there is no setting to change it.

I want a serialized switch on the disposition, next to the other eye timing fields, so designers can set it per character asset. When the switch is on, the same branch walks all numPoints colliders and keeps the matching one with the smallest squared distance to parent.Position. Squared distance gives the same order as true distance and skips a square root. When the switch is off, the existing wrap-around scan runs unchanged inside an else. I considered weighting the random start by distance, but that still leaves the result uncertain. Sorting the collider array would reorder data the caller owns. A plain nearest-wins search is the simplest and most predictable option.

Ties go to the earlier collider, because the comparison is strictly less than. The masking pass earlier in the method already keeps a layer-based trigger from being selected unless some collider on its layer is among the first numPoints. So in practice the nearest search always finds a target. If it somehow found none, ref_eyeTarget would stay null, exactly as the random scan leaves it. LOOKAT_BELOW and LOOKAT_PLAYER are handled by earlier branches and are not affected. The response drawn by selected.GetResponse() is also unchanged. The new field defaults to false, so existing dispositions, including the ones built from code in the start-up entity setup, keep today's behaviour.

Here is an example. Suppose the character is at the origin and two colliders on the Collectible layer sit at (3, 0) and (0, 1), with numPoints 2 and a LOOKAT_REWARDS trigger selected. Today, a start of 0 targets (3, 0) and a start of 1 targets (0, 1), so each is chosen about half the time. With the option on, the squared distances are 9 and 1, and the target is always (0, 1). If a third collider on the Death layer sat at (0, 0.5), it would still be ignored, because its layer does not match.

A test should build a disposition with one reward trigger and the option enabled, pass colliders at known positions, and check that the eye target is the closest matching one over many calls. It should also check that a closer collider on the wrong layer never wins. With the option disabled, the test should check that every matching collider can still be chosen.

@@ -27,6 +27,11 @@
     public float eyeFixInterval = 1.1f;
     public float eyeBlinkInterval = 2f;
     public float eyeBlinkTime = 0.1f;
+
+    /// <summary>
+    /// When true, look-at triggers aim at the nearest matching object instead of a random one.
+    /// </summary>
+    public bool lookAtNearest = false;
 
     public enum ExpressionType
     {
@@ -197,19 +202,42 @@
             }
             else
             {            
-                // Random start point for game objects. Pick one at random that's the right kind.
-                int start = UnityEngine.Random.Range(0, numPoints);
-                // Loop
-                for (int i = 0; i < numPoints; ++i)
-                {
-                    // Scans from a random start and wraps around; for example, 4 points and start
-                    // 2 check 2, 3, 0, 1, and the first matching layer wins.
-                    int index = (start + i) % numPoints;
-                    // If object has right layter, then pass the position.
-                    if (points[index].gameObject.layer == AwarenessToLayer[(int)selected.Stimulus])
+                if (lookAtNearest)
+                {
+                    // Pick the object of the right kind closest to the character; ties keep the
+                    // earlier point.
+                    Vector2 origin = (Vector2)parent.Position;
+                    float bestSqrDist = float.MaxValue;
+                    for (int i = 0; i < numPoints; ++i)
                     {
-                        ref_eyeTarget = (Vector2)points[index].transform.position;
-                        break;
+                        if (points[i].gameObject.layer == AwarenessToLayer[(int)selected.Stimulus])
+                        {
+                            Vector2 candidate = (Vector2)points[i].transform.position;
+                            float sqrDist = (candidate - origin).sqrMagnitude;
+                            if (sqrDist < bestSqrDist)
+                            {
+                                bestSqrDist = sqrDist;
+                                ref_eyeTarget = candidate;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // Random start point for game objects. Pick one at random that's the right kind.
+                    int start = UnityEngine.Random.Range(0, numPoints);
+                    // Loop
+                    for (int i = 0; i < numPoints; ++i)
+                    {
+                        // Scans from a random start and wraps around; for example, 4 points and start
+                        // 2 check 2, 3, 0, 1, and the first matching layer wins.
+                        int index = (start + i) % numPoints;
+                        // If object has right layter, then pass the position.
+                        if (points[index].gameObject.layer == AwarenessToLayer[(int)selected.Stimulus])
+                        {
+                            ref_eyeTarget = (Vector2)points[index].transform.position;
+                            break;
+                        }
                     }
                 }
             }
